The test for refused settings covers only a stop time equal to the start time and a frequency of exactly zero, and it probes point counts only outside the allowed range. A reversed time span, a negative frequency and both inclusive ends of the point range should also be covered.

BadTimesFrequencyAndPointsAreRefused sets StopTime equal to StartTime and expects GenerateXData to throw an InvalidOperationException with "The stop time must come after the start time." It expects Frequency = 0 to throw an ArgumentOutOfRangeException mentioning "The frequency must be greater than zero." It expects NumberOfPoints = 0 and 1000001 to throw with "The number of points must be between 1 and 1E6." Each of these is a single boundary value. A check written as "stop != start" or "frequency == 0" would pass the test. So would an exclusive bound on the point count, even though the comment says the range is inclusive.

I want to sharpen the existing test rather than add a separate refusal test. Its comment already states the rules: order is checked at generation and the other two at assignment. So I add a stop time 0.01 s before the start, which must fail the same way at GenerateXData, and a frequency of −400, which must fail with the same message as 0. Both reuse the same generator. The first violation is asserted before StopTime is moved further back, so reusing it costs nothing. The comment changes to say that a stop time equal to or before the start is accepted by the setter. The file's own header already says the order of the times is checked only when data is generated.

The inclusive ends are a different outcome: nothing is thrown. They belong in their own Fact, PointCountBoundsAreAccepted. It assigns NumberOfPoints = 1 and then 1000000 on a fresh default generator and reads each back. It does not generate data, so a million points costs only a property assignment. Reading the value back assumes NumberOfPoints has a getter, which is probably true since it is a settable property.

With the default start of 0, setting StopTime to −0.01 leaves the setter quiet, and GenerateXData then reports the stop-time message. Frequency = −400 currently goes unchecked by the tests; under the new lines it must produce the "greater than zero" message. NumberOfPoints = 1000000 must now be accepted and read back as 1000000. Today only 1000001 being refused is pinned.

@@ -98,20 +98,39 @@
 		public void BadTimesFrequencyAndPointsAreRefused()
 		{
 			FunctionWaveformGenerator generator = new FunctionWaveformGenerator();
-			// Setting stop equal to start is accepted by the setter; the error appears only when X
-			// data is generated. Frequency and point count throw on assignment, and the point
-			// count must lie between 1 and 1e6 inclusive.
+			// Setting stop equal to or before start is accepted by the setter; the error appears
+			// only when X data is generated. Frequency and point count throw on assignment, and the
+			// point count must lie between 1 and 1e6 inclusive.
 			generator.StopTime = generator.StartTime;
 
 			InvalidOperationException times = Assert.Throws<InvalidOperationException>(() => generator.GenerateXData());
+
+			generator.StopTime = generator.StartTime - 0.01;
+
+			InvalidOperationException reversed = Assert.Throws<InvalidOperationException>(() => generator.GenerateXData());
 			ArgumentOutOfRangeException frequency = Assert.Throws<ArgumentOutOfRangeException>(() => generator.Frequency = 0);
+			ArgumentOutOfRangeException negative = Assert.Throws<ArgumentOutOfRangeException>(() => generator.Frequency = -400);
 			ArgumentOutOfRangeException none = Assert.Throws<ArgumentOutOfRangeException>(() => generator.NumberOfPoints = 0);
 			ArgumentOutOfRangeException tooMany = Assert.Throws<ArgumentOutOfRangeException>(() => generator.NumberOfPoints = 1000001);
 
 			Assert.Equal("The stop time must come after the start time.", times.Message);
+			Assert.Equal("The stop time must come after the start time.", reversed.Message);
 			Assert.Contains("The frequency must be greater than zero.", frequency.Message);
+			Assert.Contains("The frequency must be greater than zero.", negative.Message);
 			Assert.Contains("The number of points must be between 1 and 1E6.", none.Message);
 			Assert.Contains("The number of points must be between 1 and 1E6.", tooMany.Message);
 		}
+
+		[Fact]
+		public void PointCountBoundsAreAccepted()
+		{
+			// Both ends of the range 1 to 1e6 are inclusive, so neither assignment throws.
+			FunctionWaveformGenerator generator = new FunctionWaveformGenerator();
+
+			generator.NumberOfPoints = 1;
+			Assert.Equal(1, generator.NumberOfPoints);
+			generator.NumberOfPoints = 1000000;
+			Assert.Equal(1000000, generator.NumberOfPoints);
+		}
 	}
 }
